When a numbered certificate table comes out empty, short, or with the same employee on several rows, nothing records why. Add diagnostics to each build showing how many exam attempts were read, how many survived de-duplication, how many rows resulted, and whether employees were split across rows.

Today the code chains GetAll(filter), Distinct with UniqueEmployeeComparer and ToList into a single expression, so the number of attempts the filter matched is never available. Further down, employees.ToList() goes straight into the Employees value, so the row count is not recorded either. Someone looking at a wrong table cannot tell whether the filter matched too little, the comparer dropped too much, or the grouping produced more rows than expected.

I want one informational message per call with the protocol number and three counts, and a warning when there are more rows than distinct ConcreteEmployeeId values. The grouping key probably contains ConcreteEmployeeId together with other employee fields, so a surplus means that one employee takes several rows because some other part of the key differs. To get the first count I materialise the repository result before Distinct. To get the last one I materialise the rows once, in a local variable that then feeds the Employees value, because calling ToList a second time on the lazy query would run the grouping and row building twice. I use System.Diagnostics.Trace because it needs no new dependency and leaves the destination to the configured listeners. I log only counts and the protocol number, since full names or birthdays do not belong in a log.

Suppose the filter matches 5 attempts, one equals another under the comparer, and the remaining 4 belong to 2 ConcreteEmployeeId values but form 3 groups. At present the caller gets a list of 3 rows and no trace is written. With the change the caller gets the same 3 rows, the message reports 5 loaded, 4 unique and 3 rows, and the warning reports 3 rows for 2 employees. If nothing matches, the message shows 0 for all three counts and there is no warning, because 0 is not greater than 0. The Employees value is then still an empty list.

Distinct sees the same attempts in the same order, so the contents of the table should not change. If ConcreteEmployeeId can be null, all such attempts count as one employee and the warning could be misleading, which still has to be checked. A test should attach a TraceListener and pin down the three counts, the warning for a split employee, and its absence when each employee has one row. It probably needs a database, because Transform appears to create its repository itself.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Calvanex.Domain.Exam.NHibernate.Repositories.Implementations;
@@ -89,8 +90,10 @@
             var connection = new NativeDbConnectionBasedOnSessionManager();
             var schemaRepository = new DisconnectedExamAttemptSchemaRepository(connection, ExecutingModule.Context.NodeData.Id);
             var filter = OrlInterpreter.FormFilterForAttempts(orlModel);
-            var attempts = schemaRepository
+            var loadedAttempts = schemaRepository
                                         .GetAll(filter)
+                                        .ToList();
+            var attempts = loadedAttempts
                                         .Distinct(ExamAttemptSchema.UniqueEmployeeComparer)
                                         .ToList();
 
@@ -138,11 +141,26 @@
                 ));
             // employees is a lazy query, so ToList here is where grouping and row building
             // actually run.
+            var rows = employees.ToList();
+            Trace.TraceInformation(
+                "Certificate table for protocol {0}: {1} attempts loaded, {2} unique, {3} rows built.",
+                orlModel.ProtocolModel.Number, loadedAttempts.Count, attempts.Count, rows.Count);
+
+            // ConcreteEmployeeId is only one part of the grouping key, so a surplus of rows means
+            // that some employee was split because another part of the key differs.
+            var employeeCount = attempts.Select(a => a.ConcreteEmployeeId).Distinct().Count();
+            if (rows.Count > employeeCount)
+            {
+                Trace.TraceWarning(
+                    "Certificate table for protocol {0}: {1} rows were built for {2} employees.",
+                    orlModel.ProtocolModel.Number, rows.Count, employeeCount);
+            }
+
             var result = new OrlModel
             {
                 Values =
                 {
-                    ["Employees"] = employees.ToList(),
+                    ["Employees"] = rows,
                     ["Number"] = orlModel.ProtocolModel.Number,
                     ["Date"] = orlModel.ProtocolModel.Date,
                     ["Company"] = orlModel.ProtocolModel.Company,
